When a sprite stream bound to an Image fails, or a single load fails in the variant that takes a loader, the only outcome is that the image's GameObject is switched off. Screens that need to keep the slot filled, such as icon lists, have no way to ask for a placeholder through these bindings. Let callers of both SubscribeToImage forms optionally supply a sprite to show on such a failure. Callers that supply none must still get the hidden image. An error from the outer source in the loader form stays outside this option.

Both SubscribeToImage forms treat success the same way: they assign the sprite, enable the Image and activate its GameObject. Both also treat failure the same way, with a single call that deactivates the GameObject. That call is hard-coded in the error callback, so a caller has no say in what the user sees when a sprite cannot be obtained. Hiding is a reasonable default, but in a layout that reserves a slot for the picture it probably leaves a hole or makes neighbours shift.

A caller could work around this by catching the error upstream and returning an observable of a placeholder. In the loader form that means wrapping every loader, and in the plain form it means one more operator in front of each binding. The summary on the plain form says it exists to replace a long-winded subscription, so asking callers to rebuild that boilerplate goes against its purpose. The choice belongs in the binding itself, next to the code that already decides what an error looks like.

I add an optional last parameter, fallback, to both methods, with null as its default. An optional parameter keeps existing calls compiling as written, and it avoids two further public overloads whose bodies would differ only in the error branch. The two methods remain distinguishable, because a loader lambda cannot convert to a Sprite. The one oddity is a bare null literal as the third argument on a sprite stream, which fits both forms and becomes ambiguous. As a loader, null could only fail on the first value, so I do not expect any real call to look like that.

Showing a placeholder needs the same three steps as showing a loaded sprite, and those steps already stand twice. Writing them out again in each error branch would make four copies, so I move them into a private helper. A second private helper takes the error decision: without a fallback it deactivates the GameObject, otherwise it hands the fallback to the first helper. Both bindings then share one definition of shown and one definition of failed.

The present code passes the image as state instead of capturing it, and I want to keep that. The plain form moves from SubscribeWithState to SubscribeWithState2 so that the fallback travels as a second state value. The loader form already carries two values on its outer subscription, so that one becomes SubscribeWithState3 and the inner one becomes SubscribeWithState2. These belong to the same UniRx family the methods use today, and the lambdas still close over nothing.

Take a plain stream that emits sprite A and then errors. Under the present lines the image shows A and is then deactivated. With no fallback the new lines end in the same state. With placeholder P, the image ends with P as its sprite, enabled and active. A stream that errors before emitting anything also matters: the Image may start out disabled or inactive, and because the fallback goes through the same helper as a normal sprite, P still becomes visible.

For the loader form, take source values 1 and 2, where the load for 1 fails and then the load for 2 yields B. Today the image is hidden after the first and comes back with B after the second. With P supplied, it shows P in between and then B. The inner error never reaches the outer subscription, so a failed load does not stop later values from being loaded, with or without a fallback.

Overlapping loads need an honest word. Nothing cancels an earlier load when a new value arrives, so if 2 finishes first with B and 1 fails afterwards, the late failure wins. Today that hides B; with a fallback it replaces B with P. Changing the ordering is a separate behaviour that existing callers have not asked for, so I leave it and reword the comment: the last load to finish decides what is shown, not merely which sprite is set. The AddTo call that ties each load to the image stays too.

Two boundaries deserve care. The outer subscription in the loader form has no error callback, and I do not give it one: the fallback answers a failed load, not a broken source, and the parameter documentation says so. The other is Unity's null comparison, which also treats a destroyed sprite as null. If the placeholder is destroyed before the error arrives, the image is hidden instead of being activated with a dead sprite, which is the better result.

Tests should pin down both forms with and without a fallback. Without one, an error leaves the GameObject inactive. With one, the Image holds the placeholder, is enabled and is active, even when it began disabled. For the loader form, a failure followed by a successful load should end on the loaded sprite. A destroyed placeholder should give the hidden image.

@@ -2,6 +2,7 @@
  * Extension operators for UniRx observables. They bind sprite streams to UI Image components, give
  * a TakeWhile variant that also passes the first failing value, and add a pass-through Debug hook
  * and a filtered side effect. An error catcher shows a popup and then leaves the stream silent.
+ * The image bindings hide the image on error, or show a fallback sprite if the caller gives one.
  */
 using System;
 using UnityEngine;
@@ -16,31 +17,39 @@
         /// </summary>
         /// <param name="source"></param>
         /// <param name="image"></param>
+        /// <param name="fallback">エラー時に表示するスプライト。省略時は画像を非表示にします</param>
         /// <returns></returns>
-        public static IDisposable SubscribeToImage(this IObservable<Sprite> source, Image image) {
-            // The image is passed as state rather than captured; on error, its GameObject is
-            // hidden instead of the exception going further.
-            return source.SubscribeWithState(image, (sprite, img) => {
-                img.sprite = sprite;
-                img.enabled = true;
-                img.gameObject.SetActive(true);
-            }, (ex, img) => {
-                img.gameObject.SetActive(false);
+        public static IDisposable SubscribeToImage(this IObservable<Sprite> source, Image image,
+            Sprite fallback = null) {
+            // The image and the fallback are passed as state rather than captured; on error, the
+            // fallback is shown, or the image's GameObject is hidden if there is none, instead of
+            // the exception going further.
+            return source.SubscribeWithState2(image, fallback, (sprite, img, _) => {
+                ShowSprite(img, sprite);
+            }, (ex, img, fb) => {
+                ShowFallbackOrHide(img, fb);
             });
         }
 
+        /// <summary>
+        /// sourceの値ごとにloaderでスプライトを読み込み、imageに表示します。
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="image"></param>
+        /// <param name="loader">値からスプライトを読み込むための関数</param>
+        /// <param name="fallback">読み込み失敗時に表示するスプライト。省略時は画像を非表示にします。source自体のエラーは対象外です</param>
+        /// <typeparam name="T"></typeparam>
+        /// <returns></returns>
         public static IDisposable SubscribeToImage<T>(this IObservable<T> source, Image image,
-            Func<T, IObservable<Sprite>> loader) {
+            Func<T, IObservable<Sprite>> loader, Sprite fallback = null) {
             // Each source value starts its own inner load, whose subscription AddTo(img) ties to
             // the image's GameObject lifetime. Earlier loads keep running when a new value
-            // arrives, so whichever finishes last sets the sprite.
-            return source.SubscribeWithState2(image, loader, (arg, img, ldr) => {
+            // arrives, so whichever finishes last, even by failing, decides what is shown.
+            return source.SubscribeWithState3(image, loader, fallback, (arg, img, ldr, fb) => {
                 ldr(arg)
-                    .SubscribeWithState(img, (sprite, i) => {
-                        i.sprite = sprite;
-                        i.enabled = true;
-                        i.gameObject.SetActive(true);
-                    }, (ex, i) => { i.gameObject.SetActive(false); })
+                    .SubscribeWithState2(img, fb,
+                        (sprite, i, _) => { ShowSprite(i, sprite); },
+                        (ex, i, f) => { ShowFallbackOrHide(i, f); })
                     .AddTo(img);
             });
         }
@@ -105,5 +114,21 @@
                 return Observable.Never<T>();
             });
         }
+
+        private static void ShowSprite(Image image, Sprite sprite) {
+            image.sprite = sprite;
+            image.enabled = true;
+            image.gameObject.SetActive(true);
+        }
+
+        private static void ShowFallbackOrHide(Image image, Sprite fallback) {
+            // Unity's null comparison also covers a fallback that was destroyed in the meantime.
+            if (fallback == null) {
+                image.gameObject.SetActive(false);
+                return;
+            }
+
+            ShowSprite(image, fallback);
+        }
     }
 }
